Clean up the view model behind the IC_O_08_Datum list without changing what it does. The step that turns the loaded list into the bound Datums collection is written out twice, once when the page becomes active and once after a verified response, so the rule that Datums is always a separate copy of the cached rows has to be kept right in two places. Request08 also mixes deciding whether a call may go out with sending it and handling the answer, in nested conditions. Each concern should be stated once and read straight through, with the results of Request08 unchanged.

There are two ways for rows to reach the page. Activate builds a new ObservableCollection from _list, and Request08 builds another from response.dataList right after storing that same list in _list. At that moment both expressions describe the same rows, so they are one operation spelled two ways. The important property, that Datums is a copy and never the cache itself, is explained in a comment in Activate and in the summary above _list, but not in Request08. Someone editing the success branch of Request08 has no such warning next to the line they are changing.

That property matters because the comment in Activate says Deactivate clears Datums. If either place ever handed out something backed directly by _list, leaving the page would empty the cache and the next activation would show nothing. I want one method that builds Datums from _list, with the explanation attached to it, and both paths going through it. In Request08 this means assigning _list first and then publishing, which is already the order there.

The second awkward part is the shape of Request08. It opens with a negative test, RequestType != ERequestType.NONE, nests a test for LOADING inside it, and only afterwards reaches the real work. Further down, the success path sits inside another block with the failure return trailing behind it. I prefer Request08 to answer just one question, whether a call goes out, and a private LoadList to do the sending and storing. In LoadList the failed check returns early, so the success steps read in order at one level.

There is a tempting flatter version of the guard: first show the indicator if the state is LOADING, then return true if the state is not NONE. I reject it because ShowLoad is awaited between the two tests. If the running request finishes during that await and the state goes back to NONE, which probably happens when loading ends, the second test would let the rejected call through and send a second request. Testing for NONE first and returning from that branch avoids this: once the call has been turned away, nothing after the await reads RequestType again.

The split must not open a gap in the guard either. Today the state moves from NONE to LOADING with no await in between. An async method runs synchronously up to its first incomplete await, so if LoadList sets RequestType as its very first statement, the test and the assignment still happen back to back. That is why the assignment goes at the top of LoadList and not after the indicator is shown.

Take a call that arrives while RequestType is LOADING. Under the present lines the outer test is true, the inner one is true, ShowLoad is awaited and the result is true. Under the new lines the NONE test is false, the LOADING test is true, ShowLoad is awaited and the result is true. For a state that is neither of the two, both versions skip the indicator and return true. For NONE, both set LOADING and carry on to the request.

Now take a verified response whose dataList holds two rows. Today _list refers to that list, Datums becomes a new collection with the two rows, HideLoad is awaited and the result is true. Afterwards the same happens, only Datums is built from _list, which by then is the same object. If the check fails, both versions return false before touching _list or Datums and without calling HideLoad, and the existing comment about that stays accurate. A null dataList is stored and then rejected by the collection constructor in both versions; I leave that alone, since changing it would be a different piece of work.

I considered making Datums a computed property over _list, which would remove the publish step altogether. But then every read would produce a new collection, and a clear on leaving the page would act on a throwaway copy. One explicit publishing method is the smaller and safer step. I also keep a single assignment to _list in LoadList instead of folding it into the publishing method, because Activate has nothing new to store.

Callers need no adjustment: the page view model constructs this class with its three services and awaits Request08 with a stock id, and both signatures stay as they are. The comments at the top and above _list should name the new division of work. A test should pin down that a call during LOADING returns true and sends nothing, that a failed check returns false and keeps the earlier rows, and that clearing Datums after a successful load still lets the next activation bring back the same rows.

@@ -1,9 +1,10 @@
 /*
  * Loads one list of IC_O_08_Datum records for a stock and exposes it for binding through Datums
  * and Visible. Request08 fetches the data through ApiCentre under the RequestType guard kept by
- * the base view model. On a verified response it caches the list in _list and also publishes it.
- * Activate and Deactivate rebuild Datums from that cache and clear it, so a page shown again gets
- * the last loaded rows back without a new request.
+ * the base view model; LoadList does the sending. On a verified response the list is cached in
+ * _list, and PublishList builds Datums from it. Activate publishes the same cache again and
+ * Deactivate clears Datums, so a page shown again gets the last loaded rows back without a new
+ * request.
  */
 namespace PelbeNia.ViewModels {
     using PelbeNia.Models;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Holds the last successful response list; it outlives Deactivate because Datums is always
-        /// built as a separate collection around it.
+        /// Holds the last successful response list; it outlives Deactivate because PublishList only
+        /// ever hands out a copy of it.
         /// </summary>
         List<IC_O_08_Datum> _list = new List<IC_O_08_Datum>();
 
@@ -44,9 +45,7 @@
         protected override void Activate() {
             base.Activate();
             Visible = true;
-            // The ObservableCollection constructor copies the items of _list, so the Clear in
-            // Deactivate empties only this copy and not the cache.
-            Datums =  new ObservableCollection<IC_O_08_Datum>( _list );
+            PublishList();
         }
 
         protected override void Deactivate() {
@@ -56,13 +55,21 @@
         }
 
         public async Task<bool> Request08( string stockId ) {
-            // Any state other than NONE turns the call away with true and no new API call; only
-            // the LOADING state re-shows the loading indicator.
-            if ( RequestType != ERequestType.NONE ) {
-                if ( RequestType == ERequestType.LOADING )
-                    await ShowLoad();
-                return true;
-            }
+            if ( RequestType == ERequestType.NONE )
+                return await LoadList( stockId );
+
+            // Any other state turns the call away with true and no new API call; only the LOADING
+            // state re-shows the loading indicator.
+            if ( RequestType == ERequestType.LOADING )
+                await ShowLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request and, on a verified response, replaces the cached list and publishes it.
+        /// </summary>
+        async Task<bool> LoadList( string stockId ) {
+            // Set before the first await, so that no second call can pass the guard in Request08.
             RequestType = ERequestType.LOADING;
 
             // The indicator is shown only while the page is active, but the request itself goes
@@ -74,13 +81,21 @@
                 await ApiCentre.GetInstance().Request08( stockId: stockId );
             // On a failed check the method returns false without calling HideLoad and leaves
             // Datums and _list unchanged.
-            if ( await VerifyResponse( response: response, toast: true ) ) {
-                _list = response.dataList;
-                Datums = new ObservableCollection<IC_O_08_Datum>( response.dataList );
-                await HideLoad();
-                return true;
-            }
-            return false;
+            if ( !await VerifyResponse( response: response, toast: true ) )
+                return false;
+
+            _list = response.dataList;
+            PublishList();
+            await HideLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Datums from the cached list. The ObservableCollection constructor copies the
+        /// items of _list, so the Clear in Deactivate empties only the copy and not the cache.
+        /// </summary>
+        void PublishList() {
+            Datums = new ObservableCollection<IC_O_08_Datum>( _list );
         }
 
     }
